When dropping reports in the BI upgrade view fails, the report whose drop failed has already disappeared from the report list although it is still stored. The user sees an alert, but the list no longer offers the report, so the drop cannot be retried from there. A stored report should leave the list only once it has really been dropped, both in the bulk action and when a single report is dropped. If a bulk run fails partway, the view should also be notified that the list changed, as it is after a successful run.

The bulk action hands the selected reports to Parallel.ForEach, and for each one it does two things. It removes the report from ReportsCollection through the dispatcher, and then, if TestCaseId is greater than zero, it calls DBHelper.DropReports. DropIndividualReports repeats the same two steps in the same order for one report. In both places the list is changed before the stored data is touched.

That order is the cause of the problem. The removal needs nothing from the database and will nearly always succeed, while the drop is the step that can realistically fail. When DropReports throws, nothing puts the report back. In the bulk action the exception reaches the catch block and becomes an alert, but by then the list claims that a report is gone while its data probably still exists. The alert says something went wrong, and the list hides which report it went wrong for.

Take a report with TestCaseId 12 whose drop throws. Under the present lines it is removed from ReportsCollection, DropReports throws, and the list ends up without a report that is still stored. With the drop first, the exception leaves the loop body before the removal is reached, so the report stays in the list and can be tried again. A report with TestCaseId 0 behaves the same either way: the condition is false, no database call is made, and it is only removed from the list.

I prefer swapping the order to catching the failure and adding the report back. Re-adding would need the old position in the list, another trip through the dispatcher and a second error path inside a parallel loop, all to undo something that need not have happened yet. Collecting the successes and removing them after the loop is also possible, but a failure would then need care so that the reports already dropped still get removed. Dropping first and removing straight afterwards keeps each report's two steps together and needs no bookkeeping.

There is a second gap on the failure path. OnPropertyChanged for ReportsCollection is raised only after the awaited loop completes, so an exception skips it. Suppose two reports with ids 12 and 13 are processed one after the other and the second drop throws. Report 12 has been dropped and removed, yet the property change for that removal is never raised. The collection probably announces its own removals, but anything that relies on the property notification would keep a stale picture. I therefore raise it in the catch block too, inside the dispatched call and ahead of the alert, so the view is up to date while the user reads the message. That catch block also sees exceptions from before the loop, and there an extra notification merely causes a re-read.

The swap has a small cost. A stored report now stays in the list while its drop is running, where before it vanished at once. I think that is the honest display, since the work is not done yet. The opposite mismatch remains possible in theory: if the removal itself threw after a successful drop, a report already dropped would still be listed. That is far less likely than a database failure, and it errs on the side of showing too much.

What happens to the rest of a failed bulk run is not something I want to alter. Parallel.ForEach still stops starting new work after an exception and still surfaces it to the same catch block, which shows the same alert. DropIndividualReports still lets the exception travel to whoever calls it; the only difference there is that the report is still in the list when it does. The comments describing the old order, including the summary at the top of the file, have to follow.

A test should pin down three cases, provided the database helper can be made to fail, which still has to be checked because it is called statically. A failing drop with a positive TestCaseId must leave the report in ReportsCollection, in both the bulk and the single path. A successful drop must remove it, and a report with TestCaseId 0 must be removed without a database call. For the bulk path, a partial failure should also raise the ReportsCollection property change.

@@ -5,8 +5,9 @@
  * filters and ForEach callbacks. Most alert texts are looked up by code in the shared
  * error-message collection. Several alerts also log the same text as a warning and turn off the
  * shared busy indicator. UpgradeActionDropReports takes the selected entries of ReportsCollection
- * and asks for confirmation. It then removes each one from the collection on the dispatcher and
- * drops the stored ones through DBHelper in parallel.
+ * and asks for confirmation. It then works through them in parallel: a stored report is dropped
+ * through DBHelper first, and each report leaves the collection, on the dispatcher, only after
+ * that.
  */
 using Selvivik.Common;
 using Selvivik.Common.Behaviors;
@@ -503,22 +504,24 @@
                         {
                             System.Threading.Tasks.Parallel.ForEach(sourcetargetReports, options, (report) =>
                            {
+                               // Reports with a positive TestCaseId are dropped through DBHelper
+                               // before they leave the list, so a report whose drop fails stays
+                               // visible and can be tried again. The others are only removed from
+                               // the list.
+                               if (report.TestCaseId > 0)
+                               {
+                                   DBHelper.DropReports(TestPlan, BIConnectionOne, report);
+                               }
                                // The removal is sent to the dispatcher because ReportsCollection
-                               // belongs to the UI. Reports without a positive TestCaseId are only
-                               // removed from the list, and only the others are dropped through
-                               // DBHelper.
+                               // belongs to the UI.
                                ApplicationDispatcher.Instance.Dispatch(() =>
                                {
                                    ReportsCollection.Remove(report);
                                });
-                               if (report.TestCaseId > 0)
-                               {
-                                   DBHelper.DropReports(TestPlan, BIConnectionOne, report);
-                               }
                            });
                         });
-                        // The property change is raised once, after every report has been
-                        // processed.
+                        // The property change is raised here after every report has been
+                        // processed. A failed run raises it in the catch block instead.
                         OnPropertyChanged(() => this.ReportsCollection);
                     }
                 }
@@ -526,9 +529,12 @@
             catch
             {
                 // Any exception from the loop, including the AggregateException that
-                // Parallel.ForEach raises, ends here as an alert plus a warning log.
+                // Parallel.ForEach raises, ends here as an alert plus a warning log. Some reports
+                // may already have been dropped and removed by then, so the property change is
+                // raised before the alert is shown.
                 ApplicationDispatcher.Instance.Dispatch(() =>
                 {
+                    OnPropertyChanged(() => this.ReportsCollection);
                     RadWindow.Alert(new DialogParameters
                     {
                         Content = ((string)GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV045")).ToString(),
@@ -574,15 +580,16 @@
         private void DropIndividualReports(UpgradeCompareModel report)
         {
             // This does the same per-report work as the loop body in UpgradeActionDropReports, for
-            // one report at a time.
-            ApplicationDispatcher.Instance.Dispatch(() =>
-            {
-                ReportsCollection.Remove(report);
-            });
+            // one report at a time. The drop comes first here too, so a report whose drop throws
+            // stays in ReportsCollection.
             if (report.TestCaseId > 0)
             {
                 DBHelper.DropReports(TestPlan, BIConnectionOne, report);
             }
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                ReportsCollection.Remove(report);
+            });
         }
 
         private static void ShowDropTestCasesError()
